When global data is loaded again, a list missing from the server's reply is left as it was. The unit exp, equip bonus, formation effect, voice, costume, passive skill and skill level tables are instead overwritten with null, so one incomplete reply wipes what an earlier load fetched. A missing table should mean "no change", as it already does for the lists and the user grow table. That rule should also stop being written out by hand around every list. The tutorial tables must still be taken exactly as sent, and complete replies must load as today.

LoadGlobalData copies a GlobalDataGroup into the shared instance part by part, and it holds two opposite views of what a null part means. For unit_data, unit_grow_table, formation, item_data and the other lists, null means the server has nothing to say, so the loop is skipped and the held entries stay. For unit_exp_table, equip_bonus_table, voice_data and several more, the field is assigned straight from the group, so null means throwing away the held table.

The comment on m_unitExpTable even records this: the table is replaced as a whole, "even with null". Nothing in the load explains why an exp table deserves different treatment from a grow table, and user_grow_data is an array table that does get a check before it is assigned. The split looks like an accident of how each part came to be written rather than a decision.

It matters because the load is not a one-time event. The special exercises data code also runs LoadGlobalData, so a group can arrive when the instance is already full. If that group lacks a table, code that worked a moment earlier finds null in its place. Readers of these tables probably do not all expect that in the middle of a session, and the failure would surface far from the load that caused it.

A concrete case: a first load brings a unit_exp_table of 40 entries, and a second group has unit_exp_table null and unit_data with two units. Under the present lines the two units are merged and m_unitExpTable becomes null. Under the new lines the two units are merged in the same way and m_unitExpTable still holds the 40 entries from the first load.

For the tables I use the null-coalescing operator with the current field as the fallback. It says in one line what the user_grow_data block says in four, and it keeps the replacement whole: when a table does arrive, the field points to the new array and nothing of the old one is mixed in. I bring user_grow_data into the same form, which gives the same result as its present check.

For the lists I want the rule in one place, because the copied check and loop is what let the two conventions drift apart unnoticed. A small private generic method, MergeGlobalDataPart, takes the array and a callback, returns at once on null, and otherwise walks from index 0 to the end. The callbacks call the same UpdateUnitData, AddUnitGrowTable, UpdateItemData and similar helpers as now, in the same order, so the merging itself does not change.

The callback receives the element and its index. Only UpdateFormation needs the index, since it takes the position as its second argument; the rest ignore it. The alternative is a second variant for the one caller that cares, but then the missing-part rule is written twice again, which is the thing I want to end. An unused lambda parameter is a smaller cost. If a formation array of three entries arrives, UpdateFormation still gets positions 0, 1 and 2.

I pass lambdas rather than bare method names. The helpers are called today as plain statements, so I do not know from these calls whether each returns void or has optional parameters, and a method group would only convert to the delegate if its signature fits exactly. A lambda that makes the same call compiles wherever the present statement does. None of them captures a local, so nothing from the coroutine's state is dragged into them.

The three tutorial tables stay as direct assignments on purpose. A null there could well be the server's way of saying the tutorial is over, and holding on to old steps might then bring a finished tutorial back. I cannot settle that from the load alone, so the safe course is to leave their behaviour as it is and put a short comment above them, so that the difference reads as deliberate and nobody tidies it away.

User data also keeps its own block. It is a single object rather than a list or table, it is already skipped when null, and SetUserOilCheckTime has to run after m_userData gets its new value. Folding it into either form would hide that ordering. The plain values, such as present_max, are still copied on every load, since nothing in the assignment tells a missing number from a real one.

An empty array is not a missing one. With `??`, a voice_data of length 0 replaces the held table, just as the direct assignment does today, and that leaves the server a way to empty a table on purpose. An empty list runs zero iterations, also as now. One thing still has to be checked: the server reply reader sizes unit_data from a node's count, so if it does the same for an absent table, that table would arrive empty instead of null and would still replace the old one.

On the very first load the fallback is whatever the field holds at that point, normally null. A table missing from the first group therefore stays null, and anything that needs it is no better or worse off than today. The new rule only protects data that some earlier load really delivered; it does not invent defaults, and it does not report that a part was absent.

There is a consequence around clearing. The field comment says ClearGlobalData does not touch array tables, so after a clear they already survive until the next load. With the new rule they also survive a load that omits them. I think that is right, because exp curves, skill levels and costume definitions look like game-wide tables and not one player's data. That comment has to change, though, since "even with null" would no longer be true.

A test should load a full group and then a second one with every table null, and check that the seven named tables and the user grow table are the same arrays as before, while the three tutorial tables are null. It should then load a group with a shorter skill_lv_table and check that the field is that new array with nothing left over. A last case should send several formations and confirm that each lands at its own position, because that is the one list where the index matters.

@@ -108,8 +108,8 @@
     private List<UnitInfoData> m_unitInfoData;
     private List<UnitGrowTable> m_unitGrowTable;
     /// <summary>
-    /// Replaced as a whole by LoadGlobalData, even with null. Array-typed tables like this one are
-    /// not touched by ClearGlobalData.
+    /// Replaced as a whole by LoadGlobalData when the server sends it, and kept when it does not.
+    /// Array-typed tables like this one are not touched by ClearGlobalData.
     /// </summary>
     private UnitExpTable[] m_unitExpTable;
     private List<ActiveSkillData> m_skillData;
@@ -480,6 +480,20 @@
         }
     }
 
+    /// <summary>
+    /// サーバーから届いた配列を、先頭から順に1件ずつ反映する。
+    /// A null array means the server sent nothing for this part, so the data already held stays.
+    /// </summary>
+    private static void MergeGlobalDataPart<T>(T[] part, System.Action<T, int> merge)
+    {
+        if (part == null) return;
+
+        for (int index = 0; index < part.Length; index++)
+        {
+            merge(part[index], index);
+        }
+    }
+
     // 2016.06.01 awake コルーチンに変換
     public static IEnumerator LoadGlobalData()
     {
@@ -514,37 +528,19 @@
 
 
                 // ユニットデータを取得
-                if (globalDataGroup.unit_data != null)
-                {
-                    // List-backed data is merged one element at a time through the Update/Add
-                    // helpers. Tables stored as arrays are instead replaced as a whole further
-                    // down.
-                    for (int unit_index = 0; unit_index < globalDataGroup.unit_data.Length; unit_index++)
-                    {
-                        UpdateUnitData(globalDataGroup.unit_data[unit_index]);
-                    }
-                }
+                // List-backed data is merged one element at a time through the Update/Add helpers.
+                // Tables stored as arrays are instead replaced as a whole, but only when the
+                // server sent them; a null table leaves what an earlier load stored.
+                MergeGlobalDataPart(globalDataGroup.unit_data, (unit, index) => UpdateUnitData(unit));
                 // ユニット成長テーブルを取得
-                if (globalDataGroup.unit_grow_table != null)
-                {
-                    for (int grow_index = 0; grow_index < globalDataGroup.unit_grow_table.Length; grow_index++)
-                    {
-                        AddUnitGrowTable(globalDataGroup.unit_grow_table[grow_index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.unit_grow_table, (grow, index) => AddUnitGrowTable(grow));
                 // ユニット経験値テーブルを取得
-                s_instance.m_unitExpTable = globalDataGroup.unit_exp_table;
+                s_instance.m_unitExpTable = globalDataGroup.unit_exp_table ?? s_instance.m_unitExpTable;
                 // 前衛/後衛テーブル番号を取得
                 s_instance.m_formationForwardIndex = globalDataGroup.formation_formard_index;
                 // 陣形データを取得
-                if (globalDataGroup.formation != null)
-                {
-                    for (int form_index = 0; form_index < globalDataGroup.formation.Length; form_index++)
-                    {
-                        // 20150422 インデックス追加
-                        UpdateFormation(globalDataGroup.formation[form_index], form_index);
-                    }
-                }
+                // 20150422 インデックス追加
+                MergeGlobalDataPart(globalDataGroup.formation, (formation, index) => UpdateFormation(formation, index));
                 // ユーザーデータを取得
                 if (globalDataGroup.user_data != null)
                 {
@@ -554,55 +550,30 @@
                     SetUserOilCheckTime();
                 }
                 // ユーザー成長テーブルを取得
-                if (globalDataGroup.user_grow_data != null)
-                {
-                    s_instance.m_userGrowData = globalDataGroup.user_grow_data;
-                }
+                s_instance.m_userGrowData = globalDataGroup.user_grow_data ?? s_instance.m_userGrowData;
                 // アイテムデータを取得
-                if (globalDataGroup.item_data != null)
-                {
-                    for (int item_index = 0; item_index < globalDataGroup.item_data.Length; item_index++)
-                    {
-                        UpdateItemData(globalDataGroup.item_data[item_index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.item_data, (item, index) => UpdateItemData(item));
                 // コストデータを取得
-                if (globalDataGroup.equip_data != null)
-                {
-                    for (int equip_index = 0; equip_index < globalDataGroup.equip_data.Length; equip_index++)
-                    {
-                        UpdateEquipData(globalDataGroup.equip_data[equip_index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.equip_data, (equip, index) => UpdateEquipData(equip));
                 // コスト効果テーブルを取得
-                s_instance.m_equipBonusTable = globalDataGroup.equip_bonus_table;
+                s_instance.m_equipBonusTable = globalDataGroup.equip_bonus_table ?? s_instance.m_equipBonusTable;
                 // ユニット進化テーブルを取得
-                if (globalDataGroup.evo_table != null)
-                {
-                    for (int unit_evo_index = 0; unit_evo_index < globalDataGroup.evo_table.Length; unit_evo_index++)
-                    {
-                        AddUnitEvoTable(globalDataGroup.evo_table[unit_evo_index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.evo_table, (evo, index) => AddUnitEvoTable(evo));
                 // 受け取っていない贈り物情報テーブルを取得
-                if (globalDataGroup.present_data != null)
-                {
-                    for (int index = 0; index < globalDataGroup.present_data.Length; index++)
-                    {
-                        UpdatePresentData(globalDataGroup.present_data[index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.present_data, (present, index) => UpdatePresentData(present));
                 // プレゼント受け取り最大値を取得
                 s_instance.m_presentMax = globalDataGroup.present_max;
                 // The present limit is stored as a double number of days, alongside the present
                 // count cap set just above.
                 s_instance.m_presentLimitDays = globalDataGroup.present_limit;
                 // 陣形効果テーブルを取得
-                s_instance.m_formationEffectData = globalDataGroup.formation_effect_data;
+                s_instance.m_formationEffectData = globalDataGroup.formation_effect_data ?? s_instance.m_formationEffectData;
                 // ボイスデータを取得
-                s_instance.m_voiceData = globalDataGroup.voice_data;
+                s_instance.m_voiceData = globalDataGroup.voice_data ?? s_instance.m_voiceData;
                 // 衣装データを取得
-                s_instance.m_costumeData = globalDataGroup.costume_data;
+                s_instance.m_costumeData = globalDataGroup.costume_data ?? s_instance.m_costumeData;
+                // The three tutorial tables are taken exactly as sent, even when null, so that old
+                // tutorial steps are never kept past a load that no longer includes them.
                 // チュートリアル軌道用テーブルを作成
                 s_instance.m_tutorialStepData = globalDataGroup.tutorial_step_data;
                 // チュートリアル初回情報取得
@@ -611,27 +582,15 @@
                 s_instance.m_tutorialUnitData = globalDataGroup.tutorial_unit_data;
 
                 // 衣装を所持しているデータを取得
-                if (globalDataGroup.costume_possesion != null)
-                {
-                    for (int costume_index = 0; costume_index < globalDataGroup.costume_possesion.Length; costume_index++)
-                    {
-                        AddCostume(globalDataGroup.costume_possesion[costume_index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.costume_possesion, (costume, index) => AddCostume(costume));
 
                 // パッシブスキルテーブルを取得
-                s_instance.m_passiveSkillData = globalDataGroup.passive_skill_data;
+                s_instance.m_passiveSkillData = globalDataGroup.passive_skill_data ?? s_instance.m_passiveSkillData;
 
                 // 20150514 追加
-                if (globalDataGroup.skill_data != null)
-                {
-                    for (int skill_index = 0; skill_index < globalDataGroup.skill_data.Length; skill_index++)
-                    {
-                        UpdateSkillData(globalDataGroup.skill_data[skill_index]);
-                    }
-                }
+                MergeGlobalDataPart(globalDataGroup.skill_data, (skill, index) => UpdateSkillData(skill));
                 // スキルレベルデータを取得
-                s_instance.m_skillLvTable = globalDataGroup.skill_lv_table;
+                s_instance.m_skillLvTable = globalDataGroup.skill_lv_table ?? s_instance.m_skillLvTable;
                 // アイテムID上限
                 s_instance.m_itemIdMax = globalDataGroup.item_id_max;
 
